On the electronic-scale page of the setup guide, each navigation action can be triggered from a button, a label or a panel, and every one of those handlers carries its own full copy of the logic. The monitor-count choice for going back, the save check for finishing and the steps that open the login form are all repeated, so a change made for the button can easily miss the label or panel. Please have each action defined once on this form. What the user sees on any click must stay exactly the same.

The page offers three actions, Previous, Skip and Complete, and each is reachable from a button, a label and a panel. The label and panel handlers do not refer to the button at all. They restate the whole action, so the same decision sits in several places that have to be kept equal by hand. The comment above lblPreviousStep_Click even says it has the same routing as btnPreviousStep_Click, which is a promise that nothing in the code enforces.

The going-back case is the heaviest. Both lblPreviousStep_Click and palPreviousStep_Click test sc != null && sc.Length > 1, then create either FrmGuideScreen or FrmGuideHard, centre it, show it and hide the current form. If someone later alters the condition or the target form for the button only, a user clicking the text next to the icon lands somewhere else. That kind of mismatch is hard to spot, because each handler looks right when read alone.

Opening the login form is repeated even more widely. The four statements that create FrmLogin, set StartPosition to CenterScreen, call Show and hide this form appear in all three Skip handlers and again inside the success branch of all three Complete handlers. That is six copies of one transition. The Complete handlers also each repeat the call to SaveElec and the check on its result.

I want one definition per action. For Previous, the label and panel handlers pass their arguments on to btnPreviousStep_Click. For Skip and Complete they do the same with btnSkip_Click and btnComplete_Click. The login transition is shared by two different actions, so it gets a private method of its own, OpenLogin, which both button handlers call.

Calling one event handler from another is sometimes frowned on, and the alternative is a separate private method per action with all nine handlers calling it. Here I think forwarding is the better fit. The button is the natural owner of the action, the existing comment already describes the label in terms of the button, and three extra methods would only add names. For the login transition, by contrast, neither Skip nor Complete is the owner, and having Complete call btnSkip_Click would read as though finishing meant skipping.

I also consider wiring all three controls to a single handler, which would drop the label and panel methods altogether. That would reach beyond this file, since the event subscriptions probably live in the designer half of the partial class and refer to these methods by name. Keeping every handler with its present name and signature means those subscriptions need no attention. A generic helper that takes any form and switches to it is possible too, but it would leave the routing and the save check duplicated, and those are the parts most likely to drift.

Forwarding sender deserves a moment of thought. When the label is clicked, btnSkip_Click receives the label as sender, not the button. That is harmless, because neither btnSkip_Click nor btnComplete_Click reads sender or e. The Previous button handler is documented as having the same routing as the label, so it should be equally indifferent, and I will confirm that when I make the label depend on it.

Take a machine with two monitors, so sc.Length is 2, and a click on the Previous label. At present lblPreviousStep_Click evaluates 2 > 1 itself, shows a centred FrmGuideScreen and hides the page. Afterwards it hands the click to btnPreviousStep_Click, which takes that same route. With one monitor the comparison 1 > 1 is false, and the present code shows FrmGuideHard; the forwarded click ends up there as well. The panel behaves like the label in both cases.

For Complete, suppose SaveElec returns false. Today palComplete_Click stores that in IsTrue, skips the branch, and the page stays open. Under the new code the panel calls btnComplete_Click, which makes the same single SaveElec call and again does nothing further on false. When it returns true, OpenLogin creates the login form, centres it, shows it and then hides this one. It matters that the save runs exactly once per click, and it does, because the forwarding handlers contain nothing but the forwarding call.

The order inside OpenLogin is kept deliberately: the login form is shown before this form is hidden. Reversing that could leave a moment with no visible window. I also keep hiding rather than closing, since closing a form can have consequences for the application's lifetime that a tidy-up has no business touching. Each call still builds a fresh FrmLogin, as each handler does now, so no instance starts being shared between clicks.

Nothing outside the form should notice. The screen step of the guide creates this form with its parameterless constructor and sets StartPosition, and neither of those is involved. OpenLogin is private, no handler changes its access or signature, and no message text is affected. On the comment side, the note above the Previous label remains true and becomes a description of real structure. I add short summaries to the Skip and Complete labels so a reader knows that the forwarding is intentional, and one on OpenLogin saying who uses it.

A test would be a matter of driving the handlers and watching which form becomes visible. The useful checks are that button, label and panel agree for each action: Previous with one and with several monitors, Skip reaching login without a save, and Complete reaching login only when the save succeeds. I would also pin down that one click on the Complete label or panel triggers one save, as double saving is the most plausible way for forwarding to go wrong. Without a UI harness, clicking through the nine controls by hand covers the same ground.

@@ -88,46 +88,40 @@
         /// </summary>
         private void lblPreviousStep_Click(object sender, EventArgs e)
         {
-            //上一步
-            if (sc != null && sc.Length > 1)
-            {
-                FrmGuideScreen frmGuideScreen = new FrmGuideScreen();
-                frmGuideScreen.StartPosition = FormStartPosition.CenterScreen;
-                frmGuideScreen.Show();
-                this.Hide();
-            }
-            else
-            {
-                FrmGuideHard frmGuideHard = new FrmGuideHard();
-                frmGuideHard.StartPosition = FormStartPosition.CenterScreen;
-                frmGuideHard.Show();
-                this.Hide();
-            }
+            btnPreviousStep_Click(sender, e);
         }
 
         private void palPreviousStep_Click(object sender, EventArgs e)
         {
-            //上一步
-            if (sc != null && sc.Length > 1)
-            {
-                FrmGuideScreen frmGuideScreen = new FrmGuideScreen();
-                frmGuideScreen.StartPosition = FormStartPosition.CenterScreen;
-                frmGuideScreen.Show();
-                this.Hide();
-            }
-            else
-            {
-                FrmGuideHard frmGuideHard = new FrmGuideHard();
-                frmGuideHard.StartPosition = FormStartPosition.CenterScreen;
-                frmGuideHard.Show();
-                this.Hide();
-            }
+            btnPreviousStep_Click(sender, e);
         }
 
         /// <summary>
         /// Leaves the guide for login without saving anything entered on this page.
         /// </summary>
         private void btnSkip_Click(object sender, EventArgs e)
+        {
+            OpenLogin();
+        }
+
+        /// <summary>
+        /// The label and the panel pass their clicks on to btnSkip_Click.
+        /// </summary>
+        private void lblSkip_Click(object sender, EventArgs e)
+        {
+            btnSkip_Click(sender, e);
+        }
+
+        private void palSkip_Click(object sender, EventArgs e)
+        {
+            btnSkip_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shared exit to login for Skip and Complete. The login form is shown before this one is
+        /// hidden.
+        /// </summary>
+        private void OpenLogin()
         {
             FrmLogin frmLogin = new FrmLogin();
             frmLogin.StartPosition = FormStartPosition.CenterScreen;
@@ -135,22 +129,6 @@
             this.Hide();
         }
 
-        private void lblSkip_Click(object sender, EventArgs e)
-        {
-            FrmLogin frmLogin = new FrmLogin();
-            frmLogin.StartPosition = FormStartPosition.CenterScreen;
-            frmLogin.Show();
-            this.Hide();
-        }
-
-        private void palSkip_Click(object sender, EventArgs e)
-        {
-            FrmLogin frmLogin = new FrmLogin();
-            frmLogin.StartPosition = FormStartPosition.CenterScreen;
-            frmLogin.Show();
-            this.Hide();
-        }
-
         /// <summary>
         /// Moves on to login only when SaveElec reports success; otherwise the form stays visible
         /// so the values can be corrected.
@@ -160,35 +138,21 @@
             bool IsTrue = SaveElec();
             if (IsTrue)
             {
-                FrmLogin frmLogin = new FrmLogin();
-                frmLogin.StartPosition = FormStartPosition.CenterScreen;
-                frmLogin.Show();
-                this.Hide();
-            }
-        }
-
+                OpenLogin();
+            }
+        }
+
+        /// <summary>
+        /// The label and the panel pass their clicks on to btnComplete_Click.
+        /// </summary>
         private void lblComplete_Click(object sender, EventArgs e)
         {
-            bool IsTrue = SaveElec();
-            if (IsTrue)
-            {
-                FrmLogin frmLogin = new FrmLogin();
-                frmLogin.StartPosition = FormStartPosition.CenterScreen;
-                frmLogin.Show();
-                this.Hide();
-            }
+            btnComplete_Click(sender, e);
         }
 
         private void palComplete_Click(object sender, EventArgs e)
         {
-            bool IsTrue = SaveElec();
-            if (IsTrue)
-            {
-                FrmLogin frmLogin = new FrmLogin();
-                frmLogin.StartPosition = FormStartPosition.CenterScreen;
-                frmLogin.Show();
-                this.Hide();
-            }
+            btnComplete_Click(sender, e);
         }
 
         /// <summary>
